Every CarData that gets constructed adds another save delegate to PlayerData, and nothing ever takes it off. Reloading car data, or building cars from JSON, makes the list grow each time. Each PlayerData save then writes every car key once for every instance ever made. Instances that have been replaced stay referenced forever and keep writing their old values. Which value ends up stored depends only on the order the delegates run in.

A PlayerData save should write each car type exactly once, from the instance currently in use for that type. Replaced instances should neither be kept alive nor written.

The constructor does two things: it sets `type` and it calls `PlayerData.AddSaveDelegate(new PlayerData.SaveDelegate(Save))`. The delegate is bound to the instance. That means PlayerData keeps a reference to every CarData ever constructed, and it calls each one's `Save` on every save. `FromPlayerData` goes through the same constructor. CarDataMaster also builds instances with `new CarData(carType)` when filling them from data. So every reload, or every rebuild from JSON, adds one more delegate per car type. Nothing removes them.

The effect is easy to count. Suppose `FromPlayerData(CarType.Bus)` runs three times over a session. Today there are three Bus delegates. One PlayerData save writes "car BusbaseSpeed" and the other twelve Bus keys three times each, which is 39 `PlayerPrefsEx.Set` calls. Two of those three instances are superseded, and their values may be stale. The stored result is right only if PlayerData happens to call the newest delegate last. After the fix, the same sequence leaves one entry for Bus, and a save makes 13 `Set` calls from the newest instance.

I want one delegate in total and a record of which instance is current for each type. I add a static dictionary from `CarType` to `CarData`. The constructor stores `this` under its type, replacing any earlier instance. A static `SaveAll` walks the dictionary and calls `Save` on each value. A static bool makes sure `SaveAll` is registered with PlayerData only once, the first time any CarData is constructed. Superseded instances drop out of the dictionary, so nothing keeps them alive and nothing writes from them. Each type's keys get written exactly once per save. Different types write disjoint keys, because every key contains the type name, so the order in which the dictionary yields its values does not matter.

The code suggests two other approaches. The first keeps one delegate per instance and makes stale instances skip their own save. That stops the stale writes, but PlayerData still holds every instance and the delegate list keeps growing. The second adds an unregister call that callers must remember to make. That would mean changing CarDataMaster, and it only moves the problem there. Keeping the bookkeeping inside CarData fixes the growth without touching any caller.

Public `Save` stays exactly as it is and remains unconditional. CarDataMaster calls `cd.Save()` directly, and that must keep writing whatever instance it is called on. `Load`, the key format, the stored types and `ToStringFull` are all unchanged, so saved data keeps round-tripping. The rule for which instance wins is the most recently constructed one per type. Under the in-order delegate invocation that PlayerData probably uses, that is the same instance whose values won before. What changes is that the older ones no longer write at all.

There are a few edge cases. `SaveAll` is static and takes no arguments. `SaveDelegate` probably has the same parameterless void shape as `Save`, since `Save` is passed to it today, so `SaveAll` should bind the same way. Using `CarType` as a dictionary key relies on it being an enum or another value with stable equality; `type.ToString()` feeding the key strings suggests it probably is. The once-only bool assumes PlayerData never clears its delegate list during a session. That still has to be checked. If it does clear the list, the flag would need resetting there. The dictionary needs `System.Collections.Generic`, so I add that import.

The header comment and two doc comments currently say that each instance registers its own Save. The constructor's doc even says that instances filled from JSON are written on every save. All of these become false, so I rewrite them to describe one save per type from the latest instance. I also reword the `FromPlayerData` summary, which says the constructor registers the save delegate before Load runs.

A test should construct several instances of the same type with different `baseSpeed` values, trigger a PlayerData save, and check that the stored "car BusbaseSpeed" equals the last instance's value. It should also count one write per key per save, for example through a stubbed `PlayerPrefsEx`. A second test should construct instances of two types and confirm that both are written. A third should call `Save()` explicitly on an older, superseded instance and confirm that it still writes, which pins down the behaviour CarDataMaster relies on.

@@ -1,12 +1,14 @@
 /*
  * Holds the tuning values of one car type (speed, prefab, item link, damage and explosion factors,
- * allowed game modes) and persists them field by field through PlayerPrefsEx. Each instance
- * registers its Save with PlayerData when constructed, so every later PlayerData save writes its
- * fields back. FromPlayerData builds an instance and fills it through Load. Load and Save share
- * the same keys, each made from a fixed prefix, the car type name and the field name.
+ * allowed game modes) and persists them field by field through PlayerPrefsEx. Constructing an
+ * instance makes it the current one for its car type, and every later PlayerData save writes the
+ * fields of each type's current instance back once. FromPlayerData builds an instance and fills it
+ * through Load. Load and Save share the same keys, each made from a fixed prefix, the car type
+ * name and the field name.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// CarFlags packs two independent groups into one int: category bits 0-3 and size bits 4-6, so
@@ -66,13 +68,34 @@
     public int mode; // bitfield of the game modes this car is available for
 
     /// <summary>
-    /// Registering Save here means each constructed instance, including ones made only to be filled
-    /// from JSON, is written out on every PlayerData save.
+    /// The most recently constructed instance of each car type; only these are written out on a
+    /// PlayerData save, so superseded instances neither write stale values nor stay referenced.
+    /// </summary>
+    private static Dictionary<CarType, CarData> current = new Dictionary<CarType, CarData>();
+    private static bool saveDelegateAdded = false;
+
+    /// <summary>
+    /// Constructing an instance makes it the one saved for its type on every PlayerData save,
+    /// replacing any earlier instance of that type, including ones made only to be filled from JSON.
     /// </summary>
     public CarData(CarType type)
     {
         this.type = type;
-        PlayerData.AddSaveDelegate(new PlayerData.SaveDelegate(Save));
+        current[type] = this;
+        if (!saveDelegateAdded)
+        {
+            PlayerData.AddSaveDelegate(new PlayerData.SaveDelegate(SaveAll));
+            saveDelegateAdded = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes each car type once, from its current instance.
+    /// </summary>
+    private static void SaveAll()
+    {
+        foreach (CarData cd in current.Values)
+            cd.Save();
     }
 
     private static string KEY = "car ";
@@ -124,7 +147,8 @@
     }
 
     /// <summary>
-    /// The constructor registers the save delegate before Load fills the fields from stored data.
+    /// The constructor makes this instance the one saved for its type before Load fills the fields
+    /// from stored data.
     /// </summary>
     public static CarData FromPlayerData(CarType type)
     {
